When several incoming transfer offers arrive close together, or a peer re-offers a transfer whose dialog is already open, each offer tries to open its own accept/decline dialog at once. WinUI allows only one open ContentDialog at a time, so every extra dialog fails. The failure is only logged, and that offer is never accepted or rejected. Offers should instead be handled one after another, with repeated offers for the same transfer merged rather than shown twice. Closing the window should also not leave a dialog opening, or an offer being rejected, while services shut down.

Today `OnIncomingTransferOffered` puts an async lambda on the dispatcher for every offer, and each lambda calls `HandleIncomingTransferOfferedAsync` on its own. Nothing coordinates these calls. Once the first one reaches `dialog.ShowAsync()` and yields, the next queued lambda runs and may reach `ShowAsync` too. WinUI allows only one ContentDialog open per window at a time, so that second call throws. The catch in the lambda logs "Could not show or handle incoming transfer …" and stops there. That offer never gets `AcceptAsync` or `RejectAsync`, so it is stuck from the user's point of view. The catch was written for rare failures, and it hides an ordinary situation instead.

Take two offers, A and B, raised a moment apart, with no receive folder configured and no auto-receive. Today A's dialog appears, B's `ShowAsync` throws, the log gets an error line for B, and B stays unanswered. Take a second case: A's dialog is open, and the peer goes offline and comes back, so the manager raises A again in a state such as `PeerOffline`. With no `ReceiveFolder` and no partly received file, the accept-again branch finds no folder. The code falls through to a second dialog for A, and that dialog throws as well. This one is harmless only by luck. The first case loses an offer outright.

What I want is one drain loop on the UI thread that owns all offer handling. Offers join a list, and the loop takes them one at a time, awaiting each `HandleIncomingTransferOfferedAsync` before starting the next. The event can be raised off the UI thread, so the handler only enqueues on the dispatcher. Because the list, the "draining" flag and the active offer are touched only inside dispatcher callbacks and the loop's continuations, no lock is needed. The continuations resume on the dispatcher through the WinUI synchronization context.

I use a `List<TransferJob>` rather than a `Queue`, because a repeated offer for a transfer that is still waiting should replace its entry in place. That way it keeps its turn but is handled with the newest job state, which matters for the accept-again branch keyed on `job.State`. A repeated offer for the transfer currently being handled is dropped, because that handling already ends in an accept or a reject. Transfers are matched by `TransferId` through `object.Equals`, so the comparison holds whatever the id's type is.

I considered a semaphore around `ShowIncomingTransferDialogAsync` alone. That would stop the exception, but it would not merge repeated offers, and it keeps the pattern where each offer is an unowned async lambda. An explicit list also gives the close path something it can clear. Another option is to catch the exception and retry later, but that treats a normal case as a failure.

Serializing everything has a cost. An offer that would be auto-accepted now waits behind a dialog that is open for an earlier offer, until the user answers it. I accept that. Offers are then answered in arrival order. The low-storage check also runs after the earlier offer has been decided, rather than against the same stale free-space figure. Splitting out a fast path for auto-receive would need the trusted-device lookup before queuing, and that would spread the decision logic over two places.

Window close is the other half. The `Closed` handler detaches the events and then awaits the stops. But a dialog may already be open, and the drain loop may be inside `IsAutoReceiveAllowedAsync` when the window closes. Today an open dialog closed that way would likely return a non-primary result. The existing code then calls `RejectAsync` while the transfer manager is stopping, which turns an offer the user never answered into a rejection. I add a `closing` flag. The handler sets it, clears the waiting list, and hides the open dialog, and all of this runs on the UI thread before the first await.

After `ShowAsync` returns, the dialog code checks `closing` and returns without rejecting. The offer then stays unanswered, the same as the offers cleared from the list. That matches how the accept-again states already treat a peer re-offering later. `HandleIncomingTransferOfferedAsync` also checks `closing` just before it opens a dialog. The trusted-device lookup awaits network work, and the window may close during it.

The open dialog is tracked in a field that is set just before `ShowAsync` and cleared in a `finally`. That way `Hide` only ever touches a dialog that is really showing. The handler also ignores offers that arrive on the dispatcher after `closing` is set. Such callbacks can still be in flight from before the events were detached.

The drain loop keeps the error handling the lambda had. It catches every exception per offer and logs it with the same "Transfer" category and the same message text. One offer that throws does not stop the ones behind it. The comment that nothing awaits the work moves with it to the fire-and-forget drain method. An outer `finally` resets `offersDraining`, so a later offer can always start a new drain. The inner `finally` clears the active offer, so a re-offer after a failed handling is queued again rather than dropped.

Some edge cases. An offer that arrives while the loop is awaiting is appended, and the `while` picks it up without a second loop starting. A personal-cloud job still returns early inside the handler and costs one cheap turn. An offer whose handling throws after a re-offer was dropped stays unanswered. That is no worse than today, where it would also only be logged. Other pages may open their own ContentDialogs; that conflict probably exists independently and is outside this change.

The rest of the behaviour does not change. The accept-again logic, the storage threshold, the auto-receive rule, the dialog text and the buttons stay as they are, and so does the reject-on-decline or cancelled-picker path while the window stays open. `ReloadForLanguageChange` and `NavigateToStartPage` are untouched, so the settings page's call and the window's construction behave as before.

A test for this should raise two offers back to back with no receive folder and check that both are eventually answered, one after the other, with no error logged. It should raise a second offer for the transfer whose dialog is open and check that only one dialog is shown. It should raise a repeated offer for a waiting transfer and check that the newer job state is the one handled. It should close the window with a dialog open and check that `RejectAsync` is not called.

With the new lines, case A and B gives A's dialog, then, once A is answered, B's dialog, and both offers get a response. The re-offer of A while its dialog is open is dropped, and A's dialog answers it.

@@ -9,6 +9,14 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Incoming offers are handled one at a time, because only one ContentDialog can be open at
+    // once. These fields are touched only on the dispatcher, so no lock is needed.
+    private readonly List<NorneLio.Core.Models.TransferJob> pendingOffers = new();
+    private NorneLio.Core.Models.TransferJob? activeOffer;
+    private ContentDialog? openOfferDialog;
+    private bool offersDraining;
+    private bool closing;
+
     public MainWindow()
     {
         this.InitializeComponent();
@@ -24,6 +32,11 @@
         {
             sessionManager.SessionExpired -= this.OnSessionExpired;
             transferManager.IncomingTransferOffered -= this.OnIncomingTransferOffered;
+            // Waiting offers are dropped unanswered, and an open offer dialog is hidden without
+            // rejecting its offer, because the transfer manager is about to stop.
+            this.closing = true;
+            this.pendingOffers.Clear();
+            this.openOfferDialog?.Hide();
             try
             {
                 await App.Services.GetRequiredService<NorneLio.Core.Abstractions.IPeerConnectionManager>().StopAsync();
@@ -116,19 +129,75 @@
 
     private void OnIncomingTransferOffered(object? sender, NorneLio.Core.Abstractions.IncomingTransferEventArgs e)
     {
-        // Nothing awaits this lambda, so every failure has to be caught and logged inside it.
-        this.DispatcherQueue.TryEnqueue(async () =>
-        {
-            try
-            {
-                await this.HandleIncomingTransferOfferedAsync(e.Job);
-            }
-            catch (Exception ex)
-            {
-                var logger = App.Services.GetRequiredService<NorneLio.Core.Abstractions.IAppLogger>();
-                logger.Error("Transfer", $"Could not show or handle incoming transfer {e.Job.TransferId}: {ex.Message}");
+        // The event may be raised off the UI thread. The offer joins the queue on the dispatcher,
+        // the only thread that touches it, and a single drain loop handles the queue in order.
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.EnqueueOffer(e.Job);
+            if (!this.offersDraining)
+            {
+                _ = this.DrainOffersAsync();
             }
         });
+    }
+
+    private void EnqueueOffer(NorneLio.Core.Models.TransferJob job)
+    {
+        // A repeated offer for the transfer being handled right now is dropped; that handling
+        // already ends in an accept or a reject.
+        if (this.activeOffer is { } active && object.Equals(active.TransferId, job.TransferId))
+        {
+            return;
+        }
+
+        // A repeated offer for a waiting transfer replaces it in place, so it keeps its turn but
+        // is handled with the newest job state.
+        var index = this.pendingOffers.FindIndex(p => object.Equals(p.TransferId, job.TransferId));
+        if (index >= 0)
+        {
+            this.pendingOffers[index] = job;
+        }
+        else
+        {
+            this.pendingOffers.Add(job);
+        }
+    }
+
+    private async Task DrainOffersAsync()
+    {
+        // Nothing awaits this method, so every failure has to be caught and logged inside it.
+        this.offersDraining = true;
+        try
+        {
+            while (!this.closing && this.pendingOffers.Count > 0)
+            {
+                var job = this.pendingOffers[0];
+                this.pendingOffers.RemoveAt(0);
+                this.activeOffer = job;
+                try
+                {
+                    await this.HandleIncomingTransferOfferedAsync(job);
+                }
+                catch (Exception ex)
+                {
+                    var logger = App.Services.GetRequiredService<NorneLio.Core.Abstractions.IAppLogger>();
+                    logger.Error("Transfer", $"Could not show or handle incoming transfer {job.TransferId}: {ex.Message}");
+                }
+                finally
+                {
+                    this.activeOffer = null;
+                }
+            }
+        }
+        finally
+        {
+            this.offersDraining = false;
+        }
     }
 
     private async Task HandleIncomingTransferOfferedAsync(NorneLio.Core.Models.TransferJob job)
@@ -176,6 +245,12 @@
             // configured receive folder, else Downloads.
             await App.Services.GetRequiredService<NorneLio.Core.Abstractions.IPeerTransferManager>()
                 .AcceptAsync(job.TransferId, GetAutoReceiveFolder(settings));
+            return;
+        }
+
+        if (this.closing)
+        {
+            // The window closed while the trusted-device lookup ran; no dialog opens on it.
             return;
         }
 
@@ -270,7 +345,24 @@
             XamlRoot = this.RootFrame.XamlRoot,
         };
 
-        var result = await dialog.ShowAsync();
+        this.openOfferDialog = dialog;
+        ContentDialogResult result;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            this.openOfferDialog = null;
+        }
+
+        // Closing the window hides the dialog; the offer is then left unanswered rather than
+        // rejected, because the transfer manager is stopping.
+        if (this.closing)
+        {
+            return;
+        }
+
         // Decline and any other dismissal both reject the offer.
         if (result != ContentDialogResult.Primary)
         {
